Galactus lightning arcs look dead. Each one takes a single random jagged shape when it appears and then only fades, so anything lasting more than a few frames reads as a frozen bent wire instead of electricity. The two ends can also sit slightly above or below the points they should touch. Arcs should crackle for as long as they live, with the path and brightness changing irregularly, while both ends stay exactly on their targets. Existing callers should get this without being touched, and a caller must be able to ask for a still arc. Rings and held beams must look as they do now.

The jagged path of an arc is worked out once, inside `Arc`, from the two points the caller passes. The loop writes nine positions and then both points are forgotten: nothing on `GalactusLine` remembers where the arc runs. From then on `Tick` can only fade it, because it has no data from which to draw a second path. That is why the shape is frozen, and it is the first thing to put right.

There is a second flaw in the same loop, and the comment above it hides it. The comment says endpoints stay exact, but only the sideways offset is zeroed when `i` is 0 or 8. The vertical term, `Vector3.up * (UnityEngine.Random.value - 0.5f) * along.magnitude * 0.06f`, is applied at every index, the two ends included. An arc meant to touch a hand or a target can therefore miss it by up to 3% of its length.

Take an arc from (0, 2, 0) to (10, 2, 0). The length is 10, so the vertical term spans ±0.3. If the random value at index 8 comes out as 1, the last point lands at y = 2.3 instead of 2. On a static arc that is a small error. Once the path is redrawn many times a second, the same error becomes an end visibly hopping up and down on its target, so I cannot add the crackle and leave this alone.

The approach is to let the line carry what it needs to be redrawn: `From`, `To`, the interval `Restrike`, the time `NextStrike` and a brightness factor `Flicker`. `SetArc` then lays a path from those fields. `Arc` calls it for the first shape and `Tick` calls it for each later one, so there is one piece of code that knows how an arc looks. `SetRing` already plays that part for rings, so this follows a pattern the class has.

The obvious alternative is to leave this class alone and have callers fire many very short arcs in sequence. That pushes timing into every caller, takes a pooled line for each one and restarts the fade each time, so the overall fade over the life is lost. Redrawing the same line costs no extra pool entry and keeps one fade from start to finish.

In `SetArc` the two ends are written directly from `From` and `To`, and the loop covers only the interior indices 1 to 7. The interior offsets keep their present proportions, 0.12 of the length sideways and 0.06 vertically before centring, so a single frame of an arc has the same character as today. For the example arc the last point is now (10, 2, 0) whatever the random values are, while point 4 still lies within 0.6 sideways and 0.3 vertically of (5, 2, 0). The vertical-arc fallback to `Vector3.right` moves along with the calculation.

A fixed interval has a weakness: several arcs fired in the same frame would all jump together, which looks like a strobe. `ScheduleStrike` therefore spreads each gap between 0.7 and 1.3 times `Restrike`. With the default of 0.06 seconds that is a gap of 0.042 to 0.078 seconds, and arcs born together drift apart at once. Frames quantise this further, which does no harm.

The next strike is scheduled from the current time, not from the previous due time. After a long hitch an arc thus redraws once and carries on, instead of trying to catch up on strikes nobody saw. If frames are longer than the interval, it redraws once per frame, which is the most anyone could see anyway. Since everything runs on `Time.time`, an arc freezes together with its fade when game time is stopped.

Brightness changes with each strike. `Tick` scales alpha by `1f - u`, and I multiply that by `Flicker`, drawn between 0.6 and 1. For an arc of 0.5 seconds with alpha 1, halfway through its life `u` is 0.5 and alpha is exactly 0.5 today; afterwards it lies between 0.3 and 0.5, depending on the latest strike. The factor never exceeds 1, so an arc is never brighter than the colour its caller asked for, and the first strike is always at full strength because `Flicker` starts at 1.

Recycling needs care, because a pooled line keeps its old fields. If a ring picked up a line that last served as an arc and `Restrike` were still positive, `Tick` would make the brightness of that ring flicker like lightning. `Acquire` already clears `Timed` and `Ring` for this kind of reason, so it clears `Restrike` to zero and sets `Flicker` back to 1 as well. With those values a ring's alpha is multiplied by 1 and the strike branch is never entered, so rings look as they do now.

Held lines are safe for another reason too: in `Tick`, anything not `Timed` goes to `continue` before the new branch. Galactus's beam and warning lines and the lift line are held by their owners, which set `Line.widthMultiplier` themselves; none of that is affected. Placing the branch after the expiry check also means an arc that ends this frame, or whose battle has just ended, is released without one last pointless redraw.

For the option, `Arc` gains a trailing optional parameter, `restrike`. Calls with the present five arguments still compile and now crackle, which is the wanted difference. Passing zero or less gives a still arc with a steady fade. I prefer that to a separate boolean, since the interval is useful in its own right for slow heavy bolts or nervous thin ones. An arc whose life is shorter than its first gap simply never strikes again, which is right for a brief spark.

One side effect deserves mention. Every strike draws from `UnityEngine.Random`, as the arc already does once, so an arc consumes more of that shared sequence over its life than before. If any gameplay code seeds it and expects a repeatable series, that still has to be checked; probably none does, given that visual effects already draw from it.

A test should fire an arc between two known points and read positions 0 and 8 after the first shape and again after several ticks spaced beyond 0.078 seconds: both must equal the inputs every time, while interior points change and stay within their bounds. A second case passes a `restrike` of zero and expects identical positions and an alpha of exactly `1f - u` times the original. A third lets an arc expire, starts a ring on the freed line and checks that all its points stay at equal distance from the centre. A vertical arc is worth a case as well, since it exercises the fallback direction on every strike.

@@ -3,9 +3,10 @@
  * draw Galactus energy lines. Acquire either reuses a free pooled line or creates a new one,
  * resets it and marks it busy. An untimed line is held by its caller and placed with Segment. Arc
  * and Ring instead set an end time and leave the line to Tick, which runs from the runner's
- * LateUpdate. Tick fades timed lines, grows rings and frees expired lines, and when World.InBattle
- * is false it frees every busy line. Ensure builds the root, runner and shared material on first
- * use, and Dispose tears them down so the next Acquire rebuilds them.
+ * LateUpdate. Tick fades timed lines, grows rings, gives crackling arcs a new path and brightness
+ * at short irregular intervals and frees expired lines, and when World.InBattle is false it frees
+ * every busy line. Ensure builds the root, runner and shared material on first use, and Dispose
+ * tears them down so the next Acquire rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,41 @@
         internal bool Busy;
         internal Vector3 Center;
         internal float Radius;
+        /// <summary>
+        /// From and To are the exact ends of an arc, kept so that Tick can lay a new path between
+        /// them.
+        /// </summary>
+        internal Vector3 From;
+        internal Vector3 To;
+        /// <summary>
+        /// Restrike is the average time in seconds between two paths of an arc. Zero or less means
+        /// the line never changes its path, which is the case for every line that is not an arc.
+        /// </summary>
+        internal float Restrike;
+        /// <summary>NextStrike is read only while Restrike is above zero.</summary>
+        internal float NextStrike;
+        /// <summary>
+        /// Flicker scales the alpha on top of the fade; 1 leaves the fade as it is.
+        /// </summary>
+        internal float Flicker = 1f;
     }
 
     internal static class GalactusFx
     {
         private static readonly List<GalactusLine> pool = new List<GalactusLine>();
         private const int MaxLines = 48;
+        /// <summary>Points of an arc, both ends included.</summary>
+        private const int ArcPoints = 9;
+        /// <summary>Average seconds between two paths of an arc unless the caller says otherwise.</summary>
+        private const float DefaultRestrike = 0.06f;
+        /// <summary>
+        /// Each gap between strikes is Restrike times a random factor in this range, so arcs fired
+        /// in the same frame do not jump in step.
+        /// </summary>
+        private const float MinStrikeGap = 0.7f;
+        private const float MaxStrikeGap = 1.3f;
+        /// <summary>Lowest brightness a new strike can have, as a share of the fading alpha.</summary>
+        private const float MinFlicker = 0.6f;
         private static Material material;
         private static GameObject root;
 
@@ -82,11 +112,14 @@
                 line = new GalactusLine { Line = lr };
                 pool.Add(line);
             }
-            // A reused line keeps its previous state, so the timed, ring and loop flags are
-            // cleared here; otherwise a recycled ring would keep regrowing.
+            // A reused line keeps its previous state, so the timed, ring, restrike, flicker and
+            // loop settings are reset here; otherwise a recycled ring would keep regrowing, and a
+            // ring on a recycled arc would be bent into lightning.
             line.Busy = true;
             line.Timed = false;
             line.Ring = false;
+            line.Restrike = 0f;
+            line.Flicker = 1f;
             line.Line.loop = false;
             line.Color = color;
             line.Width = width;
@@ -115,28 +148,24 @@
             l.Line.SetPosition(1, b);
         }
 
-        /// <summary>Fire-and-forget jagged lightning arc.</summary>
-        internal static void Arc(Vector3 a, Vector3 b, Color c, float width, float life)
+        /// <summary>
+        /// Fire-and-forget jagged lightning arc. It crackles: about every restrike seconds it takes
+        /// a new random path between the same two ends and a new brightness. A restrike of zero or
+        /// less keeps the first path and a steady fade.
+        /// </summary>
+        internal static void Arc(Vector3 a, Vector3 b, Color c, float width, float life, float restrike = DefaultRestrike)
         {
             if (!World.InBattle) return;
-            var l = Acquire(c, width, 9);
+            var l = Acquire(c, width, ArcPoints);
             if (l == null) return;
             l.Timed = true;
             l.End = Time.time + life;
-            var along = b - a;
-            // The side offset is horizontal and perpendicular to the arc; a vertical arc gives a
-            // zero cross product, so it falls back to world right.
-            var side = Vector3.Cross(along, Vector3.up).normalized;
-            if (side.sqrMagnitude < 0.01f) side = Vector3.right;
-            for (int i = 0; i < 9; i++)
-            {
-                float t = i / 8f;
-                // Endpoints stay exact. Interior points jitter sideways by up to ±6% and
-                // vertically by up to ±3% of the length, so a 10 m arc bends by at most 0.6 m and
-                // 0.3 m.
-                float jag = (i == 0 || i == 8) ? 0f : (UnityEngine.Random.value - 0.5f) * along.magnitude * 0.12f;
-                l.Line.SetPosition(i, Vector3.Lerp(a, b, t) + side * jag + Vector3.up * (UnityEngine.Random.value - 0.5f) * along.magnitude * 0.06f);
-            }
+            l.From = a;
+            l.To = b;
+            l.Restrike = restrike;
+            // The first path shows at full brightness; only later strikes flicker.
+            SetArc(l);
+            ScheduleStrike(l, Time.time);
         }
 
         /// <summary>Fire-and-forget expanding pulse ring on the ground plane.</summary>
@@ -165,6 +194,38 @@
             }
         }
 
+        /// <summary>Lays a fresh random path between the two ends of an arc.</summary>
+        private static void SetArc(GalactusLine l)
+        {
+            var along = l.To - l.From;
+            float length = along.magnitude;
+            // The side offset is horizontal and perpendicular to the arc; a vertical arc gives a
+            // zero cross product, so it falls back to world right.
+            var side = Vector3.Cross(along, Vector3.up).normalized;
+            if (side.sqrMagnitude < 0.01f) side = Vector3.right;
+            // Both ends stay exact on every strike, so a crackling arc never leaves its targets.
+            l.Line.SetPosition(0, l.From);
+            l.Line.SetPosition(ArcPoints - 1, l.To);
+            for (int i = 1; i < ArcPoints - 1; i++)
+            {
+                float t = i / (ArcPoints - 1f);
+                // Interior points jitter sideways by up to ±6% and vertically by up to ±3% of the
+                // length, so a 10 m arc bends by at most 0.6 m and 0.3 m.
+                float sway = (UnityEngine.Random.value - 0.5f) * length * 0.12f;
+                float lift = (UnityEngine.Random.value - 0.5f) * length * 0.06f;
+                l.Line.SetPosition(i, Vector3.Lerp(l.From, l.To, t) + side * sway + Vector3.up * lift);
+            }
+        }
+
+        /// <summary>
+        /// Sets the next strike from now, not from the last due time, so a long frame costs one
+        /// strike instead of a burst of them.
+        /// </summary>
+        private static void ScheduleStrike(GalactusLine l, float now)
+        {
+            l.NextStrike = now + l.Restrike * UnityEngine.Random.Range(MinStrikeGap, MaxStrikeGap);
+        }
+
         /// <summary>Steps every timed line; called from the runner in LateUpdate.</summary>
         internal static void Tick()
         {
@@ -178,12 +239,20 @@
                 // release them.
                 if (!l.Timed) { if (!inBattle) Release(l); continue; }
                 if (now >= l.End || !inBattle) { l.Line.loop = false; Release(l); continue; }
+                // Only arcs have a restrike time, and one set to zero or less stays still.
+                if (l.Restrike > 0f && now >= l.NextStrike)
+                {
+                    SetArc(l);
+                    l.Flicker = UnityEngine.Random.Range(MinFlicker, 1f);
+                    ScheduleStrike(l, now);
+                }
                 // u is elapsed life from 0 to 1, and the 0.01 floor avoids dividing by zero. For a
                 // 2 s life at 0.5 s, u is 0.25, alpha is scaled by 0.75, the ring radius is Radius
                 // × 0.5 and the width is Width × 0.85.
                 float u = Mathf.Clamp01((now - l.Born) / Mathf.Max(0.01f, l.End - l.Born));
                 var c = l.Color;
-                c.a *= 1f - u;
+                // Flicker is 1 for rings and still arcs, so they keep the plain fade.
+                c.a *= (1f - u) * l.Flicker;
                 l.Line.startColor = l.Line.endColor = c;
                 if (l.Ring)
                 {
